Camera popups are meant to draw above camera canvases, but both layers compute sorting orders the same way, so the first popup ties with the bottom camera canvas and sorts below the second one. Popups should always sort above every camera canvas of the same render priority. A crowded layer should also no longer run into the next priority's orders; closer spacing, including for canvases already in that layer, is acceptable there, down to a gap of one. Popup orders will change; camera and overlay layers of ordinary size must keep today's numbers.

The header comment states the intent plainly: camera canvases come first, then camera popups, then overlays. The sorting order that Place assigns does not carry that intent. It is the render priority times 1000 plus the one-based index times SortingOrderStep, and nothing in that expression depends on which layer the canvas belongs to.

That would be harmless if each layer had a priority of its own, but CanvasStack builds the camera, camera popup and overlay layers with the same renderPriority. All three therefore count from the same starting number. The render mode line just above the sorting order shows why this matters for two of them: only OverlayMode gets ScreenSpaceOverlay, while both camera modes get ScreenSpaceCamera. Whenever a camera canvas and a popup are compared by sorting order, the popup has no advantage.

Take priority 2 with four camera canvases and one popup. Under the present lines the camera canvases get 2010, 2020, 2030 and 2040, and the popup gets 2010. It ties with the bottom camera canvas and ranks below the other three. Whether a player sees this today probably depends on which cameras and plane distances the canvases use, which is set elsewhere, but the layer should not have to lean on that.

The second weakness is at the far end of the range. The comment in Place says indices 0 to 99 stay below the first canvas of the next priority, and the arithmetic agrees: at priority 2, index 99 gives 3000. Index 100 gives 3010, exactly the order of the first canvas at priority 3. A hundred canvases in one layer is unusual, but once I divide the thousand orders between layers the ceiling drops, so I have to deal with it instead of leaving it as a remark.

My approach is to give each layer a band inside its priority, described by a start and a size. Camera canvases take the first 500 orders and popups take the next 500. With priority 2, the four camera canvases keep 2010 to 2040 and the popup moves to 2510, above all of them. The step stays at 10, so the room between neighbouring canvases is kept in ordinary use.

Overlays keep the full thousand, starting at zero. They draw in screen space without a camera, on top of what the cameras render, so their orders only need to be right relative to other overlays. Splitting the priority into three equal parts would look tidier, but it would change every overlay's number for no gain and shrink the room for the other two layers to about 33 canvases each at the normal step.

I also consider passing different priorities to the three constructors. That would push popups into the range of the next stack's priority, so a popup of stack 2 would compete with the canvases of stack 3. The thousand orders per priority are the right outer boundary, and the division belongs inside it. The layer classes already tell themselves apart through an overridden property, so BandStart and BandSize fit the same pattern and need no change to the constructors that CanvasStack calls.

For a crowded layer, the gap has to shrink. I pick it as the band size divided by the number of canvases, clamped between 1 and 10. The top canvas then sits at count times step, which never exceeds the band size while the count itself fits. For camera canvases at priority 2, 50 entries still use a gap of 10 and the top one gets 2500, just under the first popup at 2510. With 51 entries the present formula would give the top one 2510, tying with that popup under the new split. The new gap is 9, so the top one gets 2459.

The boundary also holds when the popup layer itself is crowded. Its lowest possible order is the band start plus one, 2501 at priority 2, and the highest camera order in a layer that fits is 2500. The same reasoning covers the edge between priorities: 50 popups at priority 2 end at 3000, while the lowest order at priority 3 is 3001 even at the tightest gap. With 101 overlays the top one gets 2909 where it gets 3010 today.

Changing the gap means canvases already in the layer need new orders, otherwise an early canvas at the old spacing could end up above a later one at the new spacing. So Push settles the gap for the coming count before it adds the canvas, re-sorts the existing entries if the gap differs, and then lets Place handle the newcomer as before. Most pushes find the gap unchanged and touch no other canvas. Going from 51 to 55 camera canvases, for instance, keeps a gap of 9, and only the fifty-sixth brings it down to 8.

I deliberately do not widen the gap again when a canvas leaves. A canvas that has just been popped may still be on screen while it closes, and spreading the remaining ones out could lift some of them above it. A tighter gap than necessary is still correct, so it can wait until the next push, which recomputes it from the count. Replacement also goes through Place, and since the count does not change there, the stored gap still applies and the new canvas receives the order of the slot it takes.

Two limits remain. If a layer holds more canvases than its band has orders, the gap stays at 1 and the layer spills over; giving two canvases in one layer the same order would be worse, and 500 camera canvases in one stack is not a realistic load. Also, re-sorting reads Canvas on every entry, so a canvas destroyed while still in the layer would probably raise an error at that push. That only arises when the gap changes, and such an entry would already be a mistake in how the layer is used.

The visible consequence for the rest of the program is that popup sorting orders rise by 500 in layers of up to 50. Anything that hard-codes an order relative to a popup, such as a particle effect placed between two of them, still has to be checked. Code that offsets from the canvas's own sortingOrder keeps working, though in a crowded layer it finds less room. The overlay numbers are identical up to 100 canvases and the camera numbers up to 50.

Tests should pin the actual numbers at priority 2: the first camera canvas at 2010, the first popup at 2510, the first overlay at 2010. They should then push 51 camera canvases and check that orders rise strictly from 2009 to 2459 and stay below the first popup. A last case should pop back under the threshold and push again, confirming that the gap returns to 10 and the orders still rise from bottom to top.

@@ -1,8 +1,10 @@
 /*
  * One layer of canvases, kept as a list whose last entry is the top. Push and Replace hand the
  * canvas to Place, which puts it under the layer's transform, sets its render mode from the
- * layer's Mode and gives it a sorting order from its index. The three subclasses differ only in
- * Mode. RenderingOrder ranks the modes so that camera canvases come first, then camera popups,
+ * layer's Mode and gives it a sorting order from its index within the layer's band. The bands of
+ * camera canvases and camera popups do not overlap, so popups sort above camera canvases of the
+ * same priority. The three subclasses differ only in Mode and in their band.
+ * RenderingOrder ranks the modes so that camera canvases come first, then camera popups,
  * then overlays.
  */
 using System.Collections;
@@ -13,13 +15,24 @@
 {
     /// <summary>
     /// One layer of CanvasStack. Pushed canvases are parented under the layer's object and sorted
-    /// one above the other, starting from the stack's render priority.
+    /// one above the other, inside the layer's band of the stack's render priority.
     /// </summary>
     internal abstract class CanvasModeStack : InternalCanvasStackBase
     {
         /// <summary>
-        /// The gap in sorting order between neighbouring canvases in a layer; it leaves room for
-        /// orders between two canvases.
+        /// The number of sorting orders that belong to one render priority.
+        /// </summary>
+        protected const int PriorityBandSize = 1000;
+
+        /// <summary>
+        /// Where camera popups start within a priority. Camera canvases own the orders up to here,
+        /// popups own the rest.
+        /// </summary>
+        protected const int PopupBandStart = 500;
+
+        /// <summary>
+        /// The usual gap in sorting order between neighbouring canvases in a layer; it leaves room
+        /// for orders between two canvases. A crowded layer uses a smaller gap.
         /// </summary>
         private const int SortingOrderStep = 10;
 
@@ -27,6 +40,9 @@
         private readonly Transform parent;
         private readonly int renderPriority;
 
+        // The gap in use at the moment; only Push changes it.
+        private int sortingStep = SortingOrderStep;
+
         protected CanvasModeStack(Transform parent, int renderPriority)
         {
             this.parent = parent;
@@ -35,6 +51,18 @@
 
         protected abstract CanvasStackMode Mode { get; }
 
+        /// <summary>
+        /// The offset of the layer's band from the first order of its priority. All orders in the
+        /// layer are above it.
+        /// </summary>
+        protected abstract int BandStart { get; }
+
+        /// <summary>
+        /// How many sorting orders the layer may use. A layer with more canvases than this spills
+        /// out of its band.
+        /// </summary>
+        protected abstract int BandSize { get; }
+
         public int Count
         {
             get { return canvases.Count; }
@@ -47,6 +75,9 @@
 
         public void Push(UICanvasBehaviour canvasBehaviour)
         {
+            // Make room first, so that the canvases below already have their final orders when the
+            // new one is placed.
+            FitSortingStep(canvases.Count + 1);
             canvases.Add(canvasBehaviour);
             // The new canvas takes the last index, so it gets the highest sorting order in the
             // layer.
@@ -99,10 +130,35 @@
             // Overlay layers draw in screen space without a camera; both camera modes use
             // ScreenSpaceCamera.
             canvas.renderMode = Mode == CanvasStackMode.OverlayMode ? RenderMode.ScreenSpaceOverlay : RenderMode.ScreenSpaceCamera;
-            // Each priority owns a band of 1000. For example, priority 2 gives 2010 at index 0 and
-            // 2040 at index 3. Indices 0 to 99 stay below 3010, the order of the first canvas at
-            // priority 3.
-            canvas.sortingOrder = (renderPriority * 1000) + ((index + 1) * SortingOrderStep);
+            canvas.sortingOrder = SortingOrderAt(index);
+        }
+
+        /// <summary>
+        /// Chooses the gap for a layer of the given size and, if it differs from the current one,
+        /// sorts the canvases already in the layer again. Their relative order stays the same.
+        /// </summary>
+        private void FitSortingStep(int count)
+        {
+            // The top canvas sits at count * step, so this is the widest gap that keeps it inside
+            // the band. It never drops below 1, which keeps the orders within a layer distinct.
+            var step = Mathf.Clamp(BandSize / count, 1, SortingOrderStep);
+            if (step == sortingStep)
+            {
+                return;
+            }
+
+            sortingStep = step;
+            for (var i = 0; i < canvases.Count; i++)
+            {
+                canvases[i].Canvas.sortingOrder = SortingOrderAt(i);
+            }
+        }
+
+        private int SortingOrderAt(int index)
+        {
+            // For example, at priority 2 and the usual gap, index 0 gives 2010 for a camera canvas
+            // or an overlay and 2510 for a camera popup.
+            return (renderPriority * PriorityBandSize) + BandStart + ((index + 1) * sortingStep);
         }
     }
 
@@ -116,6 +172,17 @@
         {
             get { return CanvasStackMode.CameraMode; }
         }
+
+        protected override int BandStart
+        {
+            get { return 0; }
+        }
+
+        // Ends where the popups begin.
+        protected override int BandSize
+        {
+            get { return PopupBandStart; }
+        }
     }
 
     internal class CameraModePopupStack : CanvasModeStack
@@ -128,6 +195,16 @@
         {
             get { return CanvasStackMode.CameraModePopup; }
         }
+
+        protected override int BandStart
+        {
+            get { return PopupBandStart; }
+        }
+
+        protected override int BandSize
+        {
+            get { return PriorityBandSize - PopupBandStart; }
+        }
     }
 
     internal class OverlayModeStack : CanvasModeStack
@@ -139,6 +216,18 @@
         protected override CanvasStackMode Mode
         {
             get { return CanvasStackMode.OverlayMode; }
+        }
+
+        // Overlays draw above all camera canvases whatever their order, so they only compete with
+        // each other and can use the whole priority.
+        protected override int BandStart
+        {
+            get { return 0; }
+        }
+
+        protected override int BandSize
+        {
+            get { return PriorityBandSize; }
         }
     }
 
